One misbehaving session event can spoil the rest. An event that throws ends the pass, so events registered after it never run while it keeps throwing. An event that returns false or throws is also retried on every later call, which hammers whatever it depends on.

Let every due event run in a pass, whatever the others do. Space out retries of a failing event: thirty seconds at first, doubling with each further failure, never longer than its own interval, and back to the start after a success. Callers must still see exceptions once the pass ends: a single one unchanged, several as an AggregateException.

The loop in TryFireAsync awaits each due event and only acts when the result is true, in which case it moves NextEventTime to the current server time plus the interval. There is no branch for false and no handling of an exception around the await. Both omissions are deliberate, since the comment in the loop describes them, but together they let one bad event do damage well beyond itself.

The exception case is the worse of the two. An event that throws leaves the foreach at once, and its NextEventTime is still in the past. The next call therefore finds it due again, reaches it again and throws again. Events later in the list get their turn only once the thrower recovers. The app registers this class as a lazily constructed singleton, so the list is shared by every feature that registers there, and a broken download event can keep an unrelated notification event from ever firing.

The false case is quieter. Nothing is blocked, but the event stays due, so every later call runs it again. The class summary gives push notifications and downloads as typical work, and those probably fail because the network or a server is unavailable. Calling them again at whatever rate TryFireAsync happens to be invoked is the least helpful response to that.

Both cases are one concept: the event did not succeed. I want a single failure path that an exception and a false result both enter, which works out when the event may be tried again, and a loop that carries on regardless. The schedule already lives in AppSessionEvent, next to Interval and NextEventTime, so the retry delay belongs there too. The general RescheduleEvent setter gives way to one method for success and one for failure. The type is private and nested, so nothing outside the class can be relying on the old method.

For the delay I start at thirty seconds and double on each consecutive failure, with the event's own Interval as the ceiling. Rescheduling a failure by the full interval would be simpler, but an hourly event that hits a brief network drop would then lose a whole hour, and the present code clearly means failures to be retried sooner than that. A fixed short delay would keep a permanently broken event busy forever. Doubling up to the interval sits between the two, and it never makes a failing event wait longer than a healthy one.

Take an event with a one hour interval that is due at 10:00:00 and returns false. Today NextEventTime stays at 10:00:00, so a call at 10:00:05 runs it again, and so does one at 10:00:10. With the new schedule, and ignoring the time the event itself takes, the first failure moves it to 10:00:30 and the call at 10:00:05 skips it. A failure at 10:00:30 moves it to 10:01:30, and another one there moves it to 10:03:30. The delays go on through 4, 8, 16 and 32 minutes, and the next would be 64 minutes, which the ceiling turns into 60. A success at any point schedules the event an hour ahead and puts the delay back to thirty seconds.

Now take two due events, A and then B, where A throws an InvalidOperationException and B returns true. Today A's exception leaves the loop and B does not run, on this call or on any later one for as long as A keeps throwing. Under the new loop A's exception is kept and A is pushed back by its retry delay, B runs and is scheduled one interval ahead, and only then does the caller receive the InvalidOperationException.

I do not want to swallow that exception. Today it reaches whoever awaits TryFireAsync, and that may be the only place where such a failure is noticed. Rethrowing after the loop keeps the signal while removing its effect on the other events. With exactly one failure I use ExceptionDispatchInfo, so the type a caller catches and the original stack trace both survive; a plain throw of the stored object would reset the trace. This needs one more using from the standard library.

Several exceptions in one pass are a new situation, because until now the first one always ended it. Reporting only the first would hide the rest, possibly for good if the same events fail together every time, so I wrap them in an AggregateException. A caller that catches one specific type around TryFireAsync would miss that wrapper, and whether any caller does so still has to be checked. The throw sits inside the existing try block, so the finally block runs before the caller sees the exception, just as it does for an exception from the loop now.

The order inside the loop body matters a little. Only the call to the event and its await are inside the new try, with the rescheduling after it. That way an exception thrown before the event returns its task counts as a failure of the event as well, while a fault in the rescheduling arithmetic is not mistaken for one. The time is read after the event has finished, as the success path does now, so a slow event does not use up its own delay while it is running.

Short intervals need a look. With an interval of ten seconds the ceiling applies from the first failure, so the event is retried after ten seconds, the same pace as when it succeeds. With an interval of zero the delay is zero and the event is due again on the next call, which matches today. The stored delay is doubled only while it is below Interval, so it stops growing once it has passed the ceiling and cannot run away over a long session of failures.

One behaviour does change for authors of events. Something that returns false to mean "not ready yet, ask me on the next call" now waits at least thirty seconds, or its interval if that is shorter. I think that is right for a result that means failure, but the contract should be stated where people register, so RegisterEvent gets a summary covering both outcomes and fireImmediately. The descriptions of the class and of TryFireAsync have to follow, and the loop comment about retrying on every later call has to go, since it would no longer be true.

Tests should pin down four things. An event placed after a throwing one runs in the same pass. A single exception arrives with its own type, and two arrive as an AggregateException holding both in list order. An event that has failed is not run by an immediate second call, provided its interval is well above zero. The delay sequence, its ceiling and its reset after a success are the harder part, because the time comes from ServerTime; whether that clock can be steered from a test still has to be checked, and if it cannot, short intervals at least make the ceiling observable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GarvaTo.Features.Utilities.Timers;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Used to schedule tasks to execute at fixed intervals for a client during an app session
     /// e.g. push notifications local and remote, downloads, etc
+    /// Events are independent of each other: one that fails is retried with a growing delay
+    /// and does not keep the others from running
     /// </summary>
     public class AppSessionEventTrigger : IAppSessionEventTrigger
     {
@@ -20,6 +23,11 @@
        /// </summary>
         private class AppSessionEvent
         {
+            // wait after the first failure, doubled for each further failure in a row
+            private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+
+            private TimeSpan _retryDelay = InitialRetryDelay;
+
             public Func<Task<bool>> SessionEventAsync { get; private set; }
 
             public TimeSpan Interval { get; private set; }
@@ -33,9 +41,23 @@
                 NextEventTime = nextEventTime;
             }
 
-            public void RescheduleEvent(DateTime nextEventTime)
+            public void RescheduleAfterSuccess(DateTime now)
             {
-                NextEventTime = nextEventTime;
+                _retryDelay = InitialRetryDelay;
+                NextEventTime = now.Add(Interval);
+            }
+
+            public void RescheduleAfterFailure(DateTime now)
+            {
+                // A failing event never waits longer than a healthy one would.
+                if (_retryDelay >= Interval)
+                {
+                    NextEventTime = now.Add(Interval);
+                    return;
+                }
+
+                NextEventTime = now.Add(_retryDelay);
+                _retryDelay = _retryDelay.Add(_retryDelay);
             }
         }
         #endregion
@@ -60,6 +82,13 @@
 
         #region IAppSessionEventTrigger implementation
 
+        /// <summary>
+        /// Adds an event to be executed during the app session
+        /// The event returns true when it succeeded and is then next due after the interval
+        /// Returning false or throwing counts as a failure, and the event is retried after a
+        /// delay which grows with each failure in a row up to the interval
+        /// With fireImmediately the event is due at once instead of after the first interval
+        /// </summary>
         public void RegisterEvent(Func<Task<bool>> appSessionEvent, TimeSpan interval, bool fireImmediately = false)
         {
             // Times use ServerTime, so the schedule follows the corrected server clock rather than
@@ -78,6 +107,9 @@
         /// Main loop to execute in app session events which have
         /// NextEventTime at or before now
         /// If event succeeded (true) it is rescheduled to be triggered at same interval time
+        /// If event failed (false or exception) it is rescheduled after its retry delay
+        /// Exceptions are thrown once all due events have run: a single one as it is,
+        /// several as an AggregateException
         /// </summary>
         public async Task TryFireAsync()
         {
@@ -101,16 +133,38 @@
                 {
                     sessionEvents = _appSessionEvents.ToList();
                 }
+                var exceptions = new List<Exception>();
                 foreach (var appSessionEvent in sessionEvents.Where(ev => ev.NextEventTime <= ServerTime.UtcNow))
                 {
-                    var sessionEventResult = await appSessionEvent.SessionEventAsync();
-                    // An event that returns false keeps its past NextEventTime, so it is retried
-                    // on every later call. An exception ends the pass and leaves the later events
-                    // for the next call.
+                    var sessionEventResult = false;
+                    try
+                    {
+                        sessionEventResult = await appSessionEvent.SessionEventAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the pass is over, so that the later events still run.
+                        exceptions.Add(ex);
+                    }
+
                     if (sessionEventResult == true)
                     {
-                        appSessionEvent.RescheduleEvent(ServerTime.UtcNow.Add(appSessionEvent.Interval));
+                        appSessionEvent.RescheduleAfterSuccess(ServerTime.UtcNow);
                     }
+                    else
+                    {
+                        appSessionEvent.RescheduleAfterFailure(ServerTime.UtcNow);
+                    }
+                }
+
+                if (exceptions.Count == 1)
+                {
+                    // Keeps the original type and stack trace for the caller.
+                    ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+                }
+                if (exceptions.Count > 1)
+                {
+                    throw new AggregateException(exceptions);
                 }
             }
             finally
